The Fahrtzeitkonflikt question does not cope with what has been collected. A message consisting only of whitespace is enough to raise it, so the user is asked about a conflict that is never named. At the other end, every collected message goes into the box, and a long list can push the buttons off the screen.

Ask only when there is a real message. Keep the list to a reasonable height, show whole messages, and say how many were left out. Messages must still return every collected text, though without lines for blank ones. Directly shown notifications stay as they are.

The conflict question is decided and worded from one StringBuilder. While collecting, Notification appends message.Trim() plus a line break, and EndCacheEvents asks its question when show is true and the buffer length is above zero. The whole buffer then becomes the {0} part of the text ending in "Wollen Sie zur Reiseeingabe zurückkehren?". Both the decision and the wording therefore depend on a raw character count and a raw string, and neither is a good measure of what has been collected.

The lower end fails because of the line break. If someone passes "  " while collecting, Trim turns it into an empty string, but Environment.NewLine is still appended. On Windows the buffer then has length 2, the check passes, and the user gets a Fahrtzeitkonflikt box with nothing above the question. Answering Yes even returns true. The caller in FahrtenbuchFormular uses that result directly as an if condition, so an empty message can steer what the form does next.

The upper end has no limit at all. Forty one-line messages produce forty lines above the question, and a standard message box neither scrolls nor pages; it just grows. Once it is taller than the screen, the Yes, No and Cancel buttons can sit where the mouse does not reach them. This is a modal question the user has to answer, so that is worse than a cosmetic flaw.

Both problems come down to the buffer not knowing where one message ends and the next begins. I could cut the finished string after a number of characters or lines, but that could split a message in the middle, and I could not say honestly how many are missing. So I want _buffer to hold a list of strings, one entry per message. The null versus non-null meaning stays, because the field is still either absent or a fresh, empty collection after BeginCacheEvents. I write the generic list with its full namespace, as the field already does with StringBuilder, so no import is needed.

For blank messages, the right spot is where Notification stores them. It trims first and adds the text only if something is left. Then a count above zero really means there is something to show, and EndCacheEvents needs no second notion of emptiness. With the "  " example the list stays empty, the condition is false, no box appears and the method returns false. Checking for blanks only at display time would also work, but the empty entries would then still have to be left out of the listing and out of the count of hidden messages.

For the length, I count lines and not messages, because a message may contain line breaks of its own. Splitting at '\n' gives the right number for both "\n" and "\r\n". Messages are taken whole and in their existing order until the next one would go beyond 25 lines. That number is a judgement: it should leave room for the question and the buttons on ordinary screens, and it sits in one named constant so it is easy to adjust. Very long lines that the box wraps are not accounted for, so it is a rough limit and not a guarantee.

With forty one-line messages, the box now lists the first 25 and then a line reading "... weitere Meldungen: 15". With exactly 25 there is no extra line, since the check is strictly greater than the limit. With three messages of ten lines each, the running total goes 10, 20, 30, so two are listed and one is counted. The first message is always listed even if it alone is longer than 25 lines; a box that says only that something was left out would repeat the very fault I am removing.

The wording puts the number after a colon so that one hidden message reads as well as fifteen. It goes through Sprachtools.Translate with a placeholder, like the question itself, and I pass the number as a string because the existing call with an argument also passes a string. A translation entry for the new text is probably needed for other languages; how Translate treats an unknown text still has to be checked.

Messages must not inherit the limit. It is public, and someone reading it probably wants the full text for purposes other than this box. It therefore joins all entries, each followed by Environment.NewLine, which is exactly what the StringBuilder held for non-blank messages. The one visible difference is that blank messages no longer leave an empty line there. Sharing one join routine between the property and the dialog keeps the two formats from drifting apart.

Some things deliberately stay. A null message still fails on Trim while collecting. The direct branch still passes its message to MessageBox.Show untouched, blank or not, because it asks no question and its result steers nothing. Only Yes still returns true, and the buffer is still cleared before the box opens; the text is built before that, so it does not depend on the field any more. The summaries of both EndCacheEvents overloads promise that all messages are shown, so they need a remark about shortening. The comment in Notification also needs to describe the new storage, and I limit its remark about null to the collecting case, the only one where Trim is called.

A test can pin most of this without a window. After BeginCacheEvents and a blank Notification, Messages should be empty and EndCacheEvents should return false without asking. Two messages, "A" and " B ", should give "A" and "B" each followed by a line break. Forty messages should all be present in Messages. The shortened text itself needs either a look at the real box or access to the private routine; the cases worth checking are 25 and 26 single lines, several multi-line messages, and one oversized first message.

@@ -13,7 +13,13 @@
         /// Null means messages are shown at once; non-null means they are collected. The buffer is
         /// static, so one collecting phase is shared by all callers.
         /// </summary>
-        private static System.Text.StringBuilder _buffer;
+        private static System.Collections.Generic.List<string> _buffer;
+
+        /// <summary>
+        /// Rough limit for the lines of messages listed in the conflict question, so that its
+        /// buttons stay on the screen.
+        /// </summary>
+        private const int MaxDialogLines = 25;
 
         // Leerer Konstruktor, verhindert Erzeugung weiterer Instanzen
 		private FahrtenbuchEvents()
@@ -27,7 +33,7 @@
         public static void BeginCacheEvents()
         {
             // Calling this again discards any messages collected so far.
-            _buffer = new System.Text.StringBuilder();
+            _buffer = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
             get
             {
                 if (_buffer != null)
-                    return _buffer.ToString();
+                    return JoinMessages(_buffer, _buffer.Count);
                 else
                     return string.Empty;
             }
@@ -46,7 +52,8 @@
  
         /// <summary>
         /// zeigt alle Meldingen an , die sich nicht unterdrücken lassen (müssen)
-        /// und beendet den zwischenspeicherungsmodus
+        /// und beendet den zwischenspeicherungsmodus.
+        /// Sehr lange Listen werden gekürzt angezeigt.
         /// </summary>
         /// <returns>true wenn rollbkao gewählt wurde</returns>
         public static bool EndCacheEvents(System.Windows.Forms.Form parent)
@@ -57,7 +64,8 @@
         /// <summary>
         /// zeigt alle Meldingen an , die sich nicht unterdrücken lassen (müssen)
         /// und beendet den zwischenspeicherungsmodus oder nicht,
-        /// wenn show false ist
+        /// wenn show false ist.
+        /// Sehr lange Listen werden gekürzt angezeigt.
         /// </summary>
         /// <returns>true wenn rollbkao gewählt wurde</returns>    
         public static bool EndCacheEvents(System.Windows.Forms.Form parent, bool show)
@@ -67,11 +75,11 @@
                 throw new InvalidOperationException(Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
 
             // wenn Meldungen vorhanden sind und Anzeige gewünscht ist, dann Meldung anzeigen
-            if (show & (_buffer.Length > 0))
+            if (show & (_buffer.Count > 0))
             {
                 // Only Yes returns true; No and Cancel both return false. Collecting ends on this
                 // path as well, before the messages are shown.
-                string text = _buffer.ToString();
+                string text = BuildDialogText(_buffer);
                 _buffer = null;
                 if (MessageBox.Show(Sprachtools.Translate("{0}\n\nWollen Sie zur Reiseeingabe zurückkehren?", text), Sprachtools.Translate("Fahrtzeitkonflikt"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand) == DialogResult.Yes)
                     return true;
@@ -94,13 +102,53 @@
         /// </summary>
         public static void Notification(string message)
         {
-            // Each message is trimmed and stored one per line. A null message throws in both
-            // modes.
+            // While collecting, each message is trimmed and stored as one entry. Blank messages
+            // are dropped, as they would raise a question without content. A null message throws
+            // while collecting.
             if (_buffer != null)
-                _buffer.Append(message.Trim() + System.Environment.NewLine);
+            {
+                string text = message.Trim();
+                if (text.Length > 0)
+                    _buffer.Add(text);
+            }
             else
                 MessageBox.Show(message, Sprachtools.Translate("Achtung"));
         }
 
+        /// <summary>
+        /// Joins the first count messages, each followed by a line break.
+        /// </summary>
+        private static string JoinMessages(System.Collections.Generic.List<string> messages, int count)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append(messages[i] + System.Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists whole messages up to MaxDialogLines and only counts the remaining ones.
+        /// The first message is always listed, however long it is.
+        /// </summary>
+        private static string BuildDialogText(System.Collections.Generic.List<string> messages)
+        {
+            int shown = 0;
+            int lines = 0;
+            while (shown < messages.Count)
+            {
+                // A single message may span several lines.
+                lines += messages[shown].Split('\n').Length;
+                if (shown > 0 && lines > MaxDialogLines)
+                    break;
+                shown++;
+            }
+
+            string text = JoinMessages(messages, shown);
+            int hidden = messages.Count - shown;
+            if (hidden > 0)
+                text += Sprachtools.Translate("... weitere Meldungen: {0}", hidden.ToString()) + System.Environment.NewLine;
+            return text;
+        }
+
     }
 }
